DoPdfReport repeats the same elapsed-time calculation and console output after every rendering step, so the code that builds the PDF is hard to pick out from the timing. State the timing logic once, and keep the printed messages and the returned bytes exactly as they are.

Each of the four stages in DoPdfReport ends with the same pair of statements: subtract start from DateTime.Now to get elapsedMs, then write a line that finishes with "elapsed time" and that number. Only the numbered description differs. The variable is declared at the first stage and reassigned at the other three, so a mutable local runs through the method purely for console output. Any change to the measurement or the wording of the suffix has to be made four times, and missing one would leave the output inconsistent.

I put the calculation and the shared suffix in a local function, PrintElapsed, declared right after start. It captures start, so every value is still measured from that one point and the comment about cumulative times remains true. A private static method would also work, but it would need start passed in at every call, and nothing outside this method has a use for it. Resetting the clock per stage, or switching to a Stopwatch, would be a different decision about what is measured, so I leave both alone.

The output must stay identical. If the template finishes loading 12.5 ms after start, the present lines print "1. Create DocumentLayout object using the DLEX (report layout) file elapsed time 12.5". With the new lines, the description arrives as step, the function appends " elapsed time 12.5", and the result is the same text. If drawing ends at 340 ms, both forms print "4. Save the Document elapsed time 340". The number is still formatted by string interpolation of a double, so its appearance does not shift.

The calls sit where the old pairs sat, after each stage's work, so a stage that throws still prints no line of its own. The callers only take the returned bytes, and doc is still what a successful run returns. A test worth having would capture the console during a successful render and pin the four descriptions, their order and the suffix, without asserting particular durations.

@@ -31,14 +31,19 @@
             // cumulative rather than the time for each step.
             DateTime start = DateTime.Now;
 
+            void PrintElapsed(string step)
+            {
+                double elapsedMs = DateTime.Now.Subtract(start).TotalMilliseconds;
+                Console.WriteLine($"{step} elapsed time {elapsedMs}");
+            }
+
             try
             {
                 // Create a DocumentLayout object using the DLEX (report 
                 // layout) file.
                 var documentLayout = new DocumentLayout(templatePath);
 
-                double elapsedMs = DateTime.Now.Subtract(start).TotalMilliseconds;
-                Console.WriteLine($"1. Create DocumentLayout object using the DLEX (report layout) file elapsed time {elapsedMs}");
+                PrintElapsed("1. Create DocumentLayout object using the DLEX (report layout) file");
 
                 // Create a NameValueLayoutData object that holds the data 
                 // that you want to merge with the data from the report layout.
@@ -55,21 +60,18 @@
                 layoutData.Add("MaxReportRecordsReached",
                             report.Count == outputLimit ? $"Displaying first {outputLimit} filtered records" : "");
 
-                elapsedMs = DateTime.Now.Subtract(start).TotalMilliseconds;
-                Console.WriteLine($"2. Create a NameValueLayoutData object with the Data elapsed time {elapsedMs}");
+                PrintElapsed("2. Create a NameValueLayoutData object with the Data");
 
 
                 // Get the Document from the DocumentLayout.
                 var document = documentLayout.Layout(layoutData);
 
-                elapsedMs = DateTime.Now.Subtract(start).TotalMilliseconds;
-                Console.WriteLine($"3. Get the Document from the DocumentLayout elapsed time {elapsedMs}");
+                PrintElapsed("3. Get the Document from the DocumentLayout");
 
 
                 // Save the result
                 var doc = document.Draw();
-                elapsedMs = DateTime.Now.Subtract(start).TotalMilliseconds;
-                Console.WriteLine($"4. Save the Document elapsed time {elapsedMs}");
+                PrintElapsed("4. Save the Document");
 
                 return doc;
             }
